The synchronize dialog is all or nothing. Every file found is imported and every missing photo is removed from the catalogue. Users should be able to press Delete on an entry in either list to leave it out of the synchronization. An example is a photo on a drive that is only unplugged.

Today ScanFolder fills listBox_new with photo files the catalogue lacks. It fills listBox_missing with catalogue entries whose file no longer exists, and m_MissingIDs holds their IDs at the same indices. button_sync_Click walks both collections in full, with no exceptions. The list boxes are display only: selecting an entry and pressing a key does nothing. So the only way to spare one entry is to cancel the whole dialog. A missing file may only be missing for now, for example on a removable drive, and removing its catalogue entry is not what the user wants.

I add one KeyDown handler shared by both list boxes. The constructor wires it up after InitializeComponent, leaving the designer region untouched. On Delete it removes the selected item from the list that raised the event. Synchronize already works from the lists rather than from a new scan, so trimming them is all it takes to exclude an entry. Checkboxes or a separate "skip" collection would mean designer changes and a second set of state to keep in step with the lists.

The main catch is the parallel m_MissingIDs. When the sender is listBox_missing, the same index has to come out of m_MissingIDs. Otherwise every later ID would shift onto the wrong path and the wrong catalogue entry would be deleted. For listBox_new there is no side collection. When nothing is selected (SelectedIndex is -1) the handler returns. After a removal the selection stays at the same index if an item remains there, so repeated Delete presses keep working. Once both lists are empty, button_sync is disabled again, matching the rule ScanFolder applies after a scan. Keys other than Delete pass through untouched.

Example: listBox_missing holds "c:\photos\a.jpg" and "c:\photos\b.jpg" with IDs 5 and 9. Today Synchronize removes both 5 and 9. With the new handler, selecting a.jpg and pressing Delete leaves one entry, b.jpg, and m_MissingIDs becomes [9], so only 9 is removed. If listBox_new holds a single file and listBox_missing is empty, deleting that file leaves Synchronize disabled. A test should check that IDs stay aligned after deleting a middle entry.

@@ -49,6 +49,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			listBox_new.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox_KeyDown);
+			listBox_missing.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox_KeyDown);
 		}
 
 		/// <summary>
@@ -245,6 +248,26 @@
 			}
 		}
 
+		// Delete drops the selected entry from its list, so Synchronize neither imports that file
+		// nor removes that photo from the catalogue.
+		private void listBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode != Keys.Delete)
+				return;
+			ListBox list = (ListBox)sender;
+			int i = list.SelectedIndex;
+			if(i < 0)
+				return;
+			list.Items.RemoveAt(i);
+			// m_MissingIDs must lose the same index to stay parallel with listBox_missing.
+			if(list == listBox_missing)
+				m_MissingIDs.RemoveAt(i);
+			if(i < list.Items.Count)
+				list.SelectedIndex = i;
+			button_sync.Enabled = listBox_new.Items.Count + listBox_missing.Items.Count > 0;
+			e.Handled = true;
+		}
+
 		// Paths compare without letter case and with either separator, as the catalogue may hold
 		// them either way.
 		static string PathKey(string path)
